Cleanup in the score-map processing canvas view model repeats itself. The rule for disposing a set of processing image buffers is written out three times, with null lists handled in two different ways. On release, the score-map image is also disposed twice in a row. This makes it easy to change one spot and miss another. Please have the buffer disposal rule stated in one place and the score-map image disposed once on release. What gets released, in what order, and the values the properties hold afterwards should stay as they are now.

Among the disposable things this view model releases are two that matter here: the score-map image and lists of processing image buffers. The buffer rule is simple: walk the list, dispose each entry, tolerate a null entry and tolerate a null list. It is spelled out three times. The setter of PreviousProcessingImageBuffers wraps its loop in a null check on the field, while Release has two loops that fall back to an empty sequence through Enumerable.Empty. All three mean the same thing, but a reader has to compare two idioms to be sure of that.

The score-map image has a different kind of repetition. The ScoreMapImage setter already disposes the image it holds before storing the new value. Release nevertheless calls Dispose on ScoreMapImage and then assigns null, and that assignment goes through the setter and disposes the same image again. The second call is probably harmless, since Dispose is expected to tolerate repetition, but it hides who owns the image. The setter says the property does, and Release behaves as if it did not.

I want a single private static method that takes a sequence of ProcessingImageBuffer, returns at once when it is null, and otherwise disposes each non-null entry. The setter and Release then just call it. Taking IEnumerable rather than List fits what Release already does, because its null fallback to an empty sequence only works if both lists can be treated as that type. For the image, Release can assign null and leave the disposal to the setter, with a comment at each end so the dependency is not accidental.

A shorter route for the previous buffers is to assign null to PreviousProcessingImageBuffers in Release, because its setter disposes the old list too. I am not taking it. Today the property still refers to its list of disposed buffers after Release, and assigning null would change that value and probably raise a change notification that does not happen now. ScoreMapImage is different: Release already sets it to null, so dropping the explicit Dispose leaves its final value alone. OriginalImage, ROIMaskImage and BackgroundPainter keep their explicit calls, because whether their setters dispose anything still has to be checked.

Take a previous list holding buffer A, a null entry and buffer B. Under the present setter the field is not null, the loop disposes A, the conditional call skips the null, and B is disposed before the new list is stored. Under the new setter the shared method does exactly that, in the same order, and SetProperty still runs afterwards. If the field is null, as on the first assignment, the present code skips the loop and the new code returns early, so nothing is disposed either way.

Now take Release with ScoreMapImage holding image X and PreviousProcessingImageBuffers still null. At present X receives two Dispose calls, one from Release and one from the setter, and the null list becomes an empty sequence. Afterwards X receives one call, from the setter, and the null list returns early. In both cases ScoreMapImage ends as null. If the image is already null, the setter's conditional call does nothing and the assignment is still safe.

Order matters a little, since buffers may share resources with images in ways that still have to be checked. I keep it: the score-map image goes after BackgroundPainter, then the current buffers, then the previous ones. An exception thrown while disposing an entry still stops the walk and propagates, because the shared method catches nothing, just like the loops it replaces.

A test should pin down that replacing the previous list disposes every non-null buffer of the old list, that Release copes with a null list, and that the score-map image sees exactly one Dispose call on release and reads as null afterwards. That last count is the only difference an image implementation could observe. The comments need care as well: the remark about a null list counting as empty now describes the shared method, and the one on ScoreMapImage should say that Release depends on the setter.

@@ -52,13 +52,7 @@
             // model owns every buffer placed here and callers must not keep them.
             private set
             {
-                if (previousProcessingImageBuffers != null)
-                {
-                    foreach (var previousProcessingImageBuffer in previousProcessingImageBuffers)
-                    {
-                        previousProcessingImageBuffer?.Dispose();
-                    }
-                }
+                DisposeProcessingImageBuffers(previousProcessingImageBuffers);
                 SetProperty(ref previousProcessingImageBuffers, value);
             }
         }
@@ -68,7 +62,7 @@
         {
             get => scoreMapImage;
             // The previous image is disposed when it is replaced, so this property owns the image
-            // it holds.
+            // it holds. Release relies on this and only assigns null.
             set
             {
                 scoreMapImage?.Dispose();
@@ -119,6 +113,20 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Disposes every buffer in the sequence, in order. A null sequence counts as empty, and
+        /// null entries are skipped.
+        /// </summary>
+        private static void DisposeProcessingImageBuffers(IEnumerable<ProcessingImageBuffer> buffers)
+        {
+            if (buffers == null) return;
+
+            foreach (var buffer in buffers)
+            {
+                buffer?.Dispose();
+            }
+        }
 
         private void SetScoreMapToScoreMapImage()
         {
@@ -427,20 +435,13 @@
             BackgroundPainter?.Dispose();
             BackgroundPainter = null;
 
-            ScoreMapImage?.Dispose();
+            // The setter disposes the image it holds before it stores null.
             ScoreMapImage = null;
 
-            // A null list counts as empty. PreviousProcessingImageBuffers is null until
+            // The shared method accepts a null list. PreviousProcessingImageBuffers is null until
             // ProcessPreviousBlock first runs.
-            foreach (var processingImageBuffer in ProcessingImageBuffers ?? Enumerable.Empty<ProcessingImageBuffer>())
-            {
-                processingImageBuffer?.Dispose();
-            }
-
-            foreach (var processingImageBuffer in PreviousProcessingImageBuffers ?? Enumerable.Empty<ProcessingImageBuffer>())
-            {
-                processingImageBuffer?.Dispose();
-            }
+            DisposeProcessingImageBuffers(ProcessingImageBuffers);
+            DisposeProcessingImageBuffers(PreviousProcessingImageBuffers);
         }
         #endregion
 
